The equipment record only shows whether the equipment is still under warranty. Nothing shows how much time is left or how long the warranty lasts. Extending a warranty means working out a new end date by hand. Nothing stops a record from being saved with a warranty that ends before it starts.

Wanted:
- the screen shows the remaining days and the warranty length in months;
- the length can be edited to move the end date;
- a warranty can be extended by a number of months while editing;
- a save with an end date before the start date is refused with a clear message.

Today the warranty part of the record has two date wrappers and one indicator. `DebutGarantie` and `FinGarantie` read straight from `Item` and write straight into it. `SousGarantie` is a computed boolean, `FinGarantie >= DateTimeOffset.Now`. The `FinGarantie` setter raises `SousGarantie` along with itself, because the indicator has no setter of its own. The whole warranty picture is therefore a yes-or-no flag and two raw dates. The user has to count days, or months between the dates, by hand.

There is also nothing tying the two dates together. `Save` normalises the "Aucun" site id of -1 to null and then sends `Item` through `UpdateAsync`. A record whose `FinGarantie` lies before its `DebutGarantie` goes to the server unchanged. Such a record has a warranty that was never valid. `SousGarantie` can still report true for it when the end date is in the future.

I want three derived behaviours on top of the existing wrappers, plus one check at save time.

The first is a read-only `JoursGarantieRestants`. It gives the whole days between today's date and the end date's date, floored at zero, and null when there is no end date. I compare `.Date` on both sides so the time-of-day carried by the offsets does not make the count jump by one during the day. Flooring at zero keeps an expired warranty at zero instead of a negative count, which matches how `SousGarantie` already treats it as finished. On the last day the count is zero while `SousGarantie` can still be true, because the end time may lie later that day. I accept that: the count is about whole days.

The second is `DureeGarantieMois`, the warranty length in whole months between the two dates. Its getter returns null when either date is missing or when the end is before the start. Its setter moves `FinGarantie` to `DebutGarantie.AddMonths(value)`. It ignores null, negative values, and a missing start date.

Counting months is the subtle part. A naive year-times-twelve-plus-month difference overcounts when the end day is earlier in the month than the start day. A plain comparison of day numbers breaks the round trip with `AddMonths`, which clamps to the last day of the month.

So I take the calendar difference and subtract one only if `debut.AddMonths(mois)` lands after `fin`. For example, take a start of 31 January 2024 and a length of 1. The setter gives `AddMonths(1)`, which is 29 February 2024. The getter then computes 1, checks that 31 January plus one month (29 February) is not after the end, and returns 1, so the value survives. A day-number comparison would have returned 0 there.

Now take a start of 15 March 2024 and an end of 14 March 2025. The calendar difference is 12. Adding 12 months gives 15 March 2025, which is after the end, so the getter answers 11.

Going through the existing `FinGarantie` setter matters. It keeps the equality short-circuit and the change notifications in one place, instead of writing `Item.FinGarantie` directly from the new code.

The third is a `ProlongerGarantie(int? nbMois)` command. An ongoing warranty, one where `SousGarantie` is true, is extended from its current end date. An expired or missing warranty restarts from now. A missing start date is filled with now, so that `DureeGarantieMois` has something to measure from.

I deliberately leave an existing start date alone when restarting an expired warranty. That date is real history and should not be rewritten. `DateMiseEnService` would be a tempting default for an empty start, but its getter returns a fixed date whenever `Item` is null. Today is simply the honest default for a warranty that starts now.

For example, an ongoing end date of 15 March 2026 extended by 12 months becomes 15 March 2027. An end date of 30 June 2020, if today is later, becomes today plus 12 months.

Non-positive or null month counts do nothing. The matching `CanProlongerGarantie` enables the command only with a loaded `Item`, in edit mode, and with a positive count. That mirrors how `CanSelectContact` restricts record changes to edit mode. The change stays in `Item` until the next `Save`, like every other wrapper edit. `Cancel` still drops it by reloading.

Notifications must follow the dependencies, since nothing else recomputes these getters between loads. `DebutGarantie` now also raises `DureeGarantieMois`. `FinGarantie` now raises `DureeGarantieMois` and `JoursGarantieRestants` in addition to itself and `SousGarantie`.

I do not need to touch `LoadMateriel`. Its final `RaisePropertyChanged(string.Empty)` already tells bindings that every property changed, which covers the new ones after a load or a `Cancel` reload. `DureeGarantieMois` does not raise for itself in its setter. It delegates to the `FinGarantie` setter, which does. If the end date is already the computed one, the short-circuit there means nothing is raised, which is correct because nothing changed.

For the save-time check I put the guard at the very top of `Save`, before the site normalisation. That way a refused save leaves `Item.SiteId` untouched. The guard fires when both dates are present and the end is before the start. An equal start and end is allowed, which is exactly what a length of 0 produces.

On refusal it shows an error through `messageService.ShowError`, with the same "Impossible d'enregistrer le matériel" prefix the catch block already uses, and returns. It skips setting `IsEditing` to false, so the screen stays in edit mode as it does after a failed update.

`SetArticleValue` and `SetClientValue` also call `Save`. With inconsistent dates they would now show the error instead of persisting. Their change to `Item` then remains pending until the dates are fixed and saved, which is consistent with how a server-side failure already behaves for them.

I prefer computed wrappers over a stored duration field on the view model. The record itself carries only the two dates, and `Save` sends `Item` as it is. Keeping a second source of truth would only invite drift on `Cancel` or reload.

I also keep the existing `DebutGarantie` and `FinGarantie` setters as the only writers of the dates. Their behaviour toward callers, including the dereference of `Item`, stays as it is. Existing loading through `LoadItemAsync` with an int id is unaffected, so opening a record by id works and returns what it did before.

A test should pin down several cases:
- the month round trip across month ends, with a start of 31 January and a length of 1 reading back as 1;
- the downward adjustment, with 15 March to 14 March of the next year reading 11;
- null for a missing date and for an end before the start;
- the remaining days floored at zero for a past end;
- `ProlongerGarantie` extending from the end for an ongoing warranty, from now for an expired one, and filling an empty start;
- `Save` with an end before the start showing the error without calling `UpdateAsync` and keeping `IsEditing` true.

@@ -99,6 +99,22 @@
         /// </summary>
         public bool SousGarantie => FinGarantie >= DateTimeOffset.Now;
 
+        /// <summary>
+        /// Whole days left before FinGarantie, counted between calendar dates so the time of day
+        /// does not shift the count; zero once the end date is past, and null when there is no
+        /// end date. Refreshed by the FinGarantie setter.
+        /// </summary>
+        public int? JoursGarantieRestants
+        {
+            get
+            {
+                if (FinGarantie is not DateTimeOffset fin) return null;
+
+                var jours = (fin.Date - DateTimeOffset.Now.Date).Days;
+                return jours > 0 ? jours : 0;
+            }
+        }
+
 
         /// <summary>
         /// The getter tolerates a missing Item, but the setter dereferences it, so the property may
@@ -113,6 +129,8 @@
                 Item.DebutGarantie = value;
 
                 RaisePropertyChanged(nameof(DebutGarantie));
+                // The warranty length is measured from the start date.
+                RaisePropertyChanged(nameof(DureeGarantieMois));
             }
         }
 
@@ -128,6 +146,39 @@
                 // SousGarantie depends on FinGarantie and has no setter of its own, so it must be
                 // raised here or the warranty indicator keeps its old value.
                 RaisePropertyChanged(nameof(SousGarantie));
+                // The remaining days and the warranty length are computed from the end date too.
+                RaisePropertyChanged(nameof(JoursGarantieRestants));
+                RaisePropertyChanged(nameof(DureeGarantieMois));
+            }
+        }
+
+        /// <summary>
+        /// Length of the warranty in whole months between DebutGarantie and FinGarantie; null when
+        /// either date is missing or when the end is before the start. Setting it moves
+        /// FinGarantie to DebutGarantie plus that many months through the FinGarantie setter; a
+        /// null or negative value, or a missing start date, changes nothing.
+        /// </summary>
+        public int? DureeGarantieMois
+        {
+            get
+            {
+                if (DebutGarantie is not DateTimeOffset debut || FinGarantie is not DateTimeOffset fin) return null;
+                if (fin < debut) return null;
+
+                var mois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+                // AddMonths clamps to the end of the month, so comparing with it keeps a length
+                // set through the setter readable as the same number.
+                if (debut.AddMonths(mois) > fin)
+                {
+                    mois--;
+                }
+                return mois;
+            }
+            set
+            {
+                if (value is null || value < 0 || DebutGarantie is not DateTimeOffset debut) return;
+
+                FinGarantie = debut.AddMonths(value.Value);
             }
         }
 
@@ -326,6 +377,31 @@
         }
 
 
+        /// <summary>
+        /// Extends the warranty by the given number of months. A warranty still running is
+        /// extended from its current end date; an expired or missing one restarts from now, and
+        /// an empty DebutGarantie is set to now. The change stays in Item until the next Save.
+        /// </summary>
+        [GenerateCommand]
+        private void ProlongerGarantie(int? nbMois)
+        {
+            if (nbMois is not int mois || mois <= 0) return;
+
+            var maintenant = DateTimeOffset.Now;
+            var depart = SousGarantie && FinGarantie is DateTimeOffset fin ? fin : maintenant;
+
+            if (DebutGarantie is null)
+            {
+                DebutGarantie = maintenant;
+            }
+            FinGarantie = depart.AddMonths(mois);
+        }
+
+        private bool CanProlongerGarantie(int? nbMois)
+        {
+            return Item is not null && IsEditing && nbMois > 0;
+        }
+
         [GenerateCommand]
         async private void OpenFacture()
         {
@@ -622,6 +698,14 @@
 
         public override void Save()
         {
+            // A warranty that ends before it starts is refused before anything is changed or sent,
+            // and the screen stays in edit mode so the dates can be corrected.
+            if (Item.DebutGarantie is DateTimeOffset debut && Item.FinGarantie is DateTimeOffset fin && fin < debut)
+            {
+                messageService.ShowError("Impossible d'enregistrer le matériel\n\nLa fin de garantie précède son début");
+                return;
+            }
+
             // Id -1 is the "Aucun" entry added by LoadClientSites and is not a real site, so it is
             // sent as no site.
             if (Item.SiteId == -1)
